Once the DWM glass is switched on for a window there is no way to take it off again. Calling the blur helper with other arguments only changes the tint or the corners, so the window keeps its blur, its frame stretched over the client area, its forced corner shape and its hidden border until it closes. A caller that wants a plain window again, for example when the user turns transparency off, has nothing to call. Add a Windows-only way to return the window to its normal composition, with the same no-op behaviour off Windows.

Today `Acrylic` changes five things on the native window. It extends the DWM frame into the whole client area with margins of -1. It sets attribute 20 (dark mode) from `dark`, attribute 33 (corner preference) to 2 or 1, and attribute 34 (border colour) to `0xFFFFFFFE`, the "no border" value. Last, it installs an accent policy with State 4 and a tint gradient through `SetWindowCompositionAttribute`. Nothing in the class undoes any of this. The only way to touch these settings again is to call `Acrylic` a second time, and every path through it turns the blur on.

The need follows from that. A window whose glass can be toggled, such as one following a transparency preference, has to go back to an ordinary composition: accent disabled, frame margins back at the edges, corners and border left to the system. Without a helper, each caller would need its own P/Invoke declarations and structs. Those are all private here, and they are exactly what this class exists to hide behind its `IsWindows` and `Hwnd` guards.

My plan is a public counterpart to `Acrylic` that reverses each of its effects. The accent goes to State 0, which disables it. The margins go to all zeros, which returns the DWM frame to the window border. Attribute 33 goes to 0, which hands corner rounding back to the system. Attribute 34 goes to `0xFFFFFFFF`, the "use the default border colour" value, instead of the "no border" value `Acrylic` writes. Attribute 20 (dark mode) stays as it is on purpose. It controls caption and frame theming rather than the glass, and a window that drops its blur should not flip from dark to light as a side effect.

To share work between the two methods, I am moving the accent marshalling out of `Acrylic` into a small private helper that takes the handle and an `AccentPolicy`. The copy into `AllocHGlobal` memory, `StructureToPtr`, the `CompositionData` with attribute 19 and the `FreeHGlobal` in a `finally` move unchanged. `Acrylic` then passes the policy it builds now (State 4, Flags 2, the same two gradients), and the new method passes a policy that is zero apart from State 0. The helper is called inside each caller's existing try/catch, so an exception from the native call still ends up as `false`, as it does now.

The attribute numbers and values now show up twice, as literals with trailing comments. I am naming them once as private constants: the three attribute ids, the three corner preferences, the two border colour values, the two accent states I use, and the accent-policy attribute 19. This keeps the two methods in step. Otherwise "33" and "34" would appear in both, and only comments would say they belong together. The values are the same as the literals they replace, so `Acrylic` sends exactly the same arguments in the same order.

I considered a different shape: give `Acrylic` an "off" mode, such as a nullable `dark`. But `Acrylic` is a public name with a `round = true` default, and overloading the tint flag to mean "remove everything" would make existing calls harder to read. A separate method with a name that reads as the opposite of `Acrylic` is clearer at the call site. It also leaves every current call to `Acrylic` compiling and behaving as before.

The return value mirrors `Acrylic`. It is the result of the accent call (non-zero means success), because that is the only native result `Acrylic` reports either. The DWM calls stay fire-and-forget, as they are now. When `Hwnd` returns zero, off Windows or for a null window, the method returns `false` and does nothing. Unlike `Minimise`, there is no Godot fallback, because off Windows `Acrylic` never applied anything, so there is nothing to undo.

For an example, take a dark, rounded glass window. `Acrylic(w, true)` sends margins (-1, -1, -1, -1), attribute 20 = 1, attribute 33 = 2, attribute 34 = `0xFFFFFFFE`, and an accent with State 4 and gradient `0x01000000`. That holds both today and after the refactor. Today, a follow-up `Acrylic(w, true, false)` only changes attribute 33 to 1, and the blur stays. After the change, calling the new method sends accent State 0, margins (0, 0, 0, 0), attribute 33 = 0 and attribute 34 = `0xFFFFFFFF`. Attribute 20 keeps its value of 1. Calling `Acrylic(w, true)` again afterwards restores exactly the first state, because `Acrylic` sets every value it depends on each time.

Order matters a little. I disable the accent before shrinking the margins, so the window does not show a frame with an active blur for a moment. Both steps still run if the accent call reports failure, so a partly failed undo still resets the frame, corners and border.

There is also a Godot side that this class does not touch today. The glass is only visible when the window and viewport are transparent, and `Acrylic` does not set that either. The caller probably owns that state now, so it should turn Godot transparency off when it removes the glass, or the client area would stay see-through without a blur behind it. I am keeping this class to the native part and making the doc comment say only what it does.

The header comment that lists what the class does needs one more clause for taking the blur off. The doc line on `Acrylic` should point to its counterpart. The comment about copying the policy into unmanaged memory moves with the code into the helper, so it stays accurate. The inline comments naming each literal become redundant once the constants have names, so the constants carry that meaning now.

A test on Windows should check that a window with glass applied and then removed reports the default corner preference and border colour through `DwmGetWindowAttribute` where it can. It should also check that `Acrylic` afterwards still returns true and blurs again, and that the dark-mode attribute survives the removal. Off Windows, and for a null window, the new method must return `false` without throwing.

@@ -1,6 +1,7 @@
 /*
  * Provides Windows-only window helpers: minimise, restore and iconified checks through user32,
- * releasing mouse capture, and DWM blur with dark or light tint and optional rounded corners.
+ * releasing mouse capture, DWM blur with dark or light tint and optional rounded corners, and
+ * taking that blur off again.
  * Every helper gets the native handle through Hwnd, which returns zero off Windows or for a null
  * window. Each helper then either does nothing, returns false, or falls back to Godot's own window
  * mode.
@@ -62,7 +63,14 @@
     [DllImport("dwmapi.dll")] static extern int DwmSetWindowAttribute(IntPtr hWnd, int attr, ref int value, int size);
     [DllImport("user32.dll")] static extern int SetWindowCompositionAttribute(IntPtr hWnd, ref CompositionData data);
 
-    /// DWM blur behind the window, with the corners optionally rounded off.
+    // DWM attribute ids and values, shared by putting the glass on and taking it off again.
+    const int DwmwaUseImmersiveDarkMode = 20, DwmwaWindowCornerPreference = 33, DwmwaBorderColor = 34;
+    const int DwmwcpDefault = 0, DwmwcpDoNotRound = 1, DwmwcpRound = 2;
+    const int DwmwaColorNone = unchecked((int)0xFFFFFFFE), DwmwaColorDefault = unchecked((int)0xFFFFFFFF);
+    // Accent states for SetWindowCompositionAttribute, and the attribute id that takes the accent policy.
+    const int AccentDisabled = 0, AccentBlurBehind = 4, WcaAccentPolicy = 19;
+
+    /// DWM blur behind the window, with the corners optionally rounded off. Clear takes it off again.
     public static bool Acrylic(Window? w, bool dark, bool round = true)
     {
         var h = Hwnd(w);
@@ -73,26 +81,51 @@
             var m = new Margins { L = -1, R = -1, T = -1, B = -1 };
             DwmExtendFrameIntoClientArea(h, ref m);
             int useDark = dark ? 1 : 0;
-            DwmSetWindowAttribute(h, 20, ref useDark, sizeof(int));
-            int corners = round ? 2 : 1; // 2 = DWMWCP_ROUND, 1 = DWMWCP_DONOTROUND
-            DwmSetWindowAttribute(h, 33, ref corners, sizeof(int));
-            int noBorder = unchecked((int)0xFFFFFFFE); // 34 = DWMWA_BORDER_COLOR, DWMWA_COLOR_NONE
-            DwmSetWindowAttribute(h, 34, ref noBorder, sizeof(int));
+            DwmSetWindowAttribute(h, DwmwaUseImmersiveDarkMode, ref useDark, sizeof(int));
+            int corners = round ? DwmwcpRound : DwmwcpDoNotRound;
+            DwmSetWindowAttribute(h, DwmwaWindowCornerPreference, ref corners, sizeof(int));
+            int noBorder = DwmwaColorNone;
+            DwmSetWindowAttribute(h, DwmwaBorderColor, ref noBorder, sizeof(int));
 
-            // Only the gradient value depends on dark; the policy is copied into unmanaged memory
-            // because the native call takes it through a pointer.
-            var policy = new AccentPolicy { State = 4, Flags = 2, Gradient = dark ? 0x01000000u : 0x01FFFFFFu };
-            int size = Marshal.SizeOf<AccentPolicy>();
-            var ptr = Marshal.AllocHGlobal(size);
-            try
-            {
-                Marshal.StructureToPtr(policy, ptr, false);
-                var data = new CompositionData { Attribute = 19, Data = ptr, Size = size };
-                return SetWindowCompositionAttribute(h, ref data) != 0;
-            }
-            finally { Marshal.FreeHGlobal(ptr); }
+            // Only the gradient value depends on dark.
+            return SetAccent(h, new AccentPolicy { State = AccentBlurBehind, Flags = 2, Gradient = dark ? 0x01000000u : 0x01FFFFFFu });
         }
         catch (Exception) { return false; }
+    }
+
+    /// Takes the blur off again: the accent is disabled, the DWM frame goes back to the window's edges,
+    /// and the corners and border are left to the system. The dark/light attribute is left as it is.
+    public static bool Clear(Window? w)
+    {
+        var h = Hwnd(w);
+        if (h == IntPtr.Zero) return false;
+        try
+        {
+            // The accent goes first so the frame never shrinks back under a blur that is still on.
+            bool ok = SetAccent(h, new AccentPolicy { State = AccentDisabled });
+            var m = new Margins();
+            DwmExtendFrameIntoClientArea(h, ref m);
+            int corners = DwmwcpDefault;
+            DwmSetWindowAttribute(h, DwmwaWindowCornerPreference, ref corners, sizeof(int));
+            int border = DwmwaColorDefault;
+            DwmSetWindowAttribute(h, DwmwaBorderColor, ref border, sizeof(int));
+            return ok;
+        }
+        catch (Exception) { return false; }
+    }
+
+    // The policy is copied into unmanaged memory because the native call takes it through a pointer.
+    static bool SetAccent(IntPtr h, AccentPolicy policy)
+    {
+        int size = Marshal.SizeOf<AccentPolicy>();
+        var ptr = Marshal.AllocHGlobal(size);
+        try
+        {
+            Marshal.StructureToPtr(policy, ptr, false);
+            var data = new CompositionData { Attribute = WcaAccentPolicy, Data = ptr, Size = size };
+            return SetWindowCompositionAttribute(h, ref data) != 0;
+        }
+        finally { Marshal.FreeHGlobal(ptr); }
     }
 
     /// <summary>
